The tooltip for a paused research project only says "Paused". It never says why, so a player has to work out whether the project lacks a scientist, lacks labs, or was simply put on hold. When a scientist, labs or both are missing, the tooltip should say so right by the Paused tag. A paused project that has both should look as it does today.

The paused tooltip adds a Warning tag reading "Paused" after the field subtitle and then goes straight on to the description. Nothing at that point says what is holding the project up. The builder already receives the project assignment and the world, and those are enough to recognise two plain causes: nobody is leading the project, or no labs are working on it. The need is to turn data the method already has into a short statement where the player first reads that the project is paused.

I derive the reason inside this class instead of adding a reason argument to BuildPausedTooltip. ResearchUiController calls that builder and stores the result in the row's tooltip content, so an unchanged signature means the call still compiles as it stands. A stored pause cause on the project would be more exact, but it would reach into the project data for the sake of one line of text. The new helper, DescribePauseReason, sits with the other private helpers and returns an empty string when it has nothing to say, and the builder then adds no row.

A scientist counts as missing in two cases: the id is EntityId.Invalid, or the id is set but the world no longer returns an entity for it. The second case matters because a stale id would otherwise pass for a working assignment. Labs count as missing when LabCount is zero or below. If both are missing, one row names both, so the player does not fix one only to discover the other. If both are present, I do not guess at something like "paused by the player", because the assignment data checked here does not establish that. The row has a limit as well: a project put on hold by hand that also has no labs will show the missing labs. That is still useful, since those labs are probably needed before work can go on.

Take a project with a living scientist and LabCount 0. Today its tag is followed directly by the description section, if there is a description. With the change, a row labelled "Reason" with the value "No labs assigned" comes between them. With AssignedScientist equal to EntityId.Invalid and LabCount 0, the value is "No scientist or labs assigned". With a living scientist and LabCount 3, the helper returns an empty string and the widgets around the tag are the same as now.

The comment at the top of the builder lists how the paused layout differs from the active one, so it has to mention the new row. Tests should pin the four combinations of scientist and labs, plus a set id whose entity is gone, which must read "No scientist assigned" when labs are present. They should also check that the row comes right after the tag and is absent when nothing is missing. How often paused projects really reach the tooltip without a scientist or labs depends on the code that pauses them, and that still has to be checked.

@@ -225,8 +225,9 @@
         string colonyName)
     {
         // Paused mirrors the active layout, with these differences: a Paused tag sits directly
-        // under the title, there are no Annual RP or Completion rows, the Labs row has no accent
-        // class, the bar uses the Warning variant, and no trailing status tag is added.
+        // under the title, followed by a Reason row when the scientist or the labs are missing,
+        // there are no Annual RP or Completion rows, the Labs row has no accent class, the bar
+        // uses the Warning variant, and no trailing status tag is added.
         var children = new List<WidgetDefinition>();
 
         var remainingRP = ResolveRpRemaining(project);
@@ -240,6 +241,11 @@
             children.Add(FieldSubtitle(fieldAbbrev, fieldName));
 
         children.Add(TooltipBuilder.Tags(new[] { ("Paused", "Warning") }));
+
+        // The reason is empty when both a scientist and labs are in place, so the row is skipped.
+        var pauseReason = DescribePauseReason(world, project);
+        if (!string.IsNullOrEmpty(pauseReason))
+            children.Add(TooltipBuilder.FieldRow("Reason", pauseReason));
 
         if (!string.IsNullOrEmpty(description))
         {
@@ -414,6 +420,26 @@
         return project.RPRemaining > 0
             ? project.RPRemaining
             : project.TotalCostRP - project.ProgressRP;
+    }
+
+    /// <summary>
+    /// Names what a paused project is missing: a scientist, labs or both. Returns an empty string
+    /// when neither is missing, since the assignment then gives no cause for the pause.
+    /// </summary>
+    private static string DescribePauseReason(IWorld world, in ResearchProjectAssignment project)
+    {
+        // An id whose entity no longer exists counts as no scientist.
+        var hasScientist = project.AssignedScientist != EntityId.Invalid
+            && world.GetEntity(project.AssignedScientist) != null;
+        var hasLabs = project.LabCount > 0;
+
+        return (hasScientist, hasLabs) switch
+        {
+            (false, false) => "No scientist or labs assigned",
+            (false, true) => "No scientist assigned",
+            (true, false) => "No labs assigned",
+            _ => string.Empty
+        };
     }
 
     private static WidgetDefinition FieldSubtitle(string fieldAbbrev, string fieldName)
